On the home screen, the back key does nothing useful once the navigation drawer is closed. A user who goes from home to settings and then to server info has to open the drawer again to get back. Back should return to the destinations visited earlier, latest first and each at most once, with the drawer selection and title following along. Destinations whose drawer item is currently hidden should be skipped, and the trail should survive recreation of the activity. An open drawer must still close first, and back must still never leave the home screen.

OnBackPressed has exactly one effect today. It looks up the drawer layout and, if the drawer is open at the start edge, closes it. With the drawer closed the condition is false and the method ends. Base is deliberately not called, as the comment above it says, so nothing else handles the key either. On any destination the user reaches through the drawer, back is therefore a dead key.

The cause is that the activity only remembers where it is, not where it came from. _currentView holds a single menu item id, and OnNavigationItemSelected overwrites it with the new item's id when one of the four navigation branches succeeds. The id of the destination being left is lost at that moment, so even a willing OnBackPressed has nothing to return to. The missing piece is a trail of earlier ids.

Calling base from OnBackPressed looks like the shortest fix, but I reject it. It gives up the guarantee that the back key never finishes this activity, which the present comment states as intended. It also leaves _currentView untouched if the navigation library moves to another fragment by itself. After that, a tap on the item the user wants could be taken for a repeated tap and ignored, because that comparison relies on _currentView being right.

Always jumping to home on back is a smaller alternative and would need no trail. It is a fair convention for a drawer, but it serves the server info example badly: someone who checks settings, glances at server info and presses back expects settings. With only four destinations a trail is cheap, so I keep a list of menu item ids, oldest first, next to _currentView.

The right place to record is where _currentView is overwritten. That point is reached only by the navigation branches, so logout, help and scanner settings never enter the trail. Just before the overwrite I take the newly chosen id out of the list and append the one being left. Removing first keeps every destination in the list at most once, and keeps the current one out of it entirely. With four destinations the list can never hold more than three ids, so it needs no separate limit.

For the way back I send the remembered menu item through OnNavigationItemSelected, the same method a drawer tap uses. Whatever a tap does to the fragment, the checked item and the title then happens for back as well, and there is no second copy of that work to drift. The drawer is already closed at this point, so the close request in that path should be harmless.

Reusing that path has one side effect to undo. It records the destination being left, which is correct for a tap and wrong for back: without correction, two presses would bounce between the same two screens forever. I therefore note _currentView before the call and remove that id from the list afterwards. Each press that goes back consumes at least one remembered destination and the trail only gets shorter.

Take a fresh start at home, then settings, then server info. Under the present lines _currentView ends at the server info id, and any number of back presses with the drawer closed leaves it there. Under the new lines the list is home after the first move and home, settings after the second. The first back shows settings and leaves just home, the second shows home and leaves the list empty, and a third does nothing.

Revisiting shows why removal matters. With home, settings, server info and then settings again, the list before the last move is home, settings. Choosing settings takes settings out and appends server info, giving home, server info. Back goes to server info and then home. A plain append would give home, settings, server info, and a user pressing back would see settings a second time on the way home.

The offline item needs care because the presenter toggles its visibility. If a user goes from home to offline and then to settings, and the offline item is hidden meanwhile, back must not open a screen the drawer no longer offers. The lookup therefore takes ids from the end and discards any whose menu item is missing or not visible, so back goes straight to home in this case. A discarded id is gone for good, which seems acceptable, since the drawer can still reach it once the item is visible again.

Recreation matters as much here as for _currentView. If only the current id came back after a rotation, the user would stay on settings but back would be dead again, which is a confusing half of the feature. I save the list as an int array beside the existing value in OnSaveInstanceState and read it in OnCreate. A fresh start has no bundle and a bundle without the new key gives null, and both leave the list empty. The existing key and its value keep their meaning.

Returning this way navigates forward to the earlier destination instead of popping the navigation library's own stack, so that stack probably grows a little on every press. A drawer tap most likely has the same cost already. I accept it because back and the drawer then behave identically, and because popping would need its own handling for entries the stack does not contain.

The order inside OnBackPressed stays important. An open drawer still wins: the method closes it and returns, so one press never both closes the drawer and changes the destination. I also let the using block end before going back, and the menu item lookup releases its navigation view before OnNavigationItemSelected runs. Otherwise a wrapper shared between the two could be disposed while the outer code still holds it.

A test on a device or emulator should pin down the two sequences above, including the final press that leaves the activity in place. It should also cover back with the drawer open, which must leave the destination unchanged, and a hidden offline item being skipped. A last case recreates the activity on server info after visiting settings and expects back to reach settings and then home. Help or logout in between should make no difference to where back leads.

@@ -6,9 +6,12 @@
  * checked item, and starts initialization. The presenter answers through the
  * IHomeNavControllerView methods: it fills the drawer header, colours the toolbar, toggles the
  * offline item, asks about deep-link workflows and opens the execution screen. The id of the
- * selected drawer item is kept in _currentView and saved across recreation.
+ * selected drawer item is kept in _currentView and saved across recreation. The destinations
+ * visited before it are kept in _previousViews and saved the same way, and the back key returns
+ * to them, latest first.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -63,6 +66,17 @@
         /// </summary>
         private int _currentView;
 
+        /// <summary>
+        /// Bundle key under which the ids in _previousViews survive recreation of the activity.
+        /// </summary>
+        private const string PreviousViewsKey = CurrentViewKey + ".Previous";
+
+        /// <summary>
+        /// Drawer item ids of the destinations visited before the current one, oldest first. Each
+        /// id occurs at most once, and _currentView is never among them.
+        /// </summary>
+        private readonly List<int> _previousViews = new List<int>();
+
         private IColorMixer _colorMixer;
 
         private IHomeNavControllerStrings _strings;
@@ -77,6 +91,11 @@
             // A fresh start, or a bundle without the key, yields the home item.
             _currentView = savedInstanceState != null ? savedInstanceState.GetInt(CurrentViewKey, Resource.Id.menu_item_home) : Resource.Id.menu_item_home;
             
+            // Null on a fresh start or when the bundle lacks the key; back then has nowhere to go.
+            var previousViews = savedInstanceState?.GetIntArray(PreviousViewsKey);
+            if (previousViews != null)
+                _previousViews.AddRange(previousViews);
+
             Window.SetStatusBarColor(SharedValues.StatusBarColor);
 
             SetContentView(Resource.Layout.HomeNavController_Activity);
@@ -160,6 +179,7 @@
         protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
         {
             outState.PutInt(CurrentViewKey, _currentView);
+            outState.PutIntArray(PreviousViewsKey, _previousViews.ToArray());
             base.OnSaveInstanceState(outState);
         }
 
@@ -235,8 +255,13 @@
                     return false;
                 }
 
-                // Reached only by the four navigation branches. Recording the id here is what
-                // makes a repeated tap on the same item do nothing.
+                // Reached only by the four navigation branches. The destination being left becomes
+                // the first one the back key returns to. The one being shown is taken out, so each
+                // destination is remembered at most once.
+                _previousViews.Remove(menuItem.ItemId);
+                _previousViews.Add(_currentView);
+
+                // Recording the id here is what makes a repeated tap on the same item do nothing.
                 _currentView = menuItem.ItemId;
 
                 using (var navigationView = FindViewById<NavigationView>(Resource.Id.nav_view))
@@ -260,15 +285,61 @@
         }
 
         /// <summary>
-        /// Back only closes an open drawer. Base is not called, so the back key never finishes this
-        /// activity.
+        /// Back closes an open drawer. With the drawer closed it returns to the destination visited
+        /// before the current one, or does nothing when there is none. Base is not called, so the
+        /// back key never finishes this activity.
         /// </summary>
         public override void OnBackPressed()
         {
             using (var drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout))
             {
                 if (drawerLayout.IsDrawerOpen(GravityCompat.Start))
+                {
                     drawerLayout.CloseDrawer(GravityCompat.Start);
+                    return;
+                }
+            }
+
+            ReturnToPreviousView();
+        }
+
+        private void ReturnToPreviousView()
+        {
+            var previousItem = TakePreviousMenuItem();
+            if (previousItem == null)
+                return;
+
+            var leftView = _currentView;
+
+            // Takes the same path as a tap in the drawer, so the fragment, the checked item and the
+            // title change together.
+            OnNavigationItemSelected(previousItem);
+
+            // That path remembers the destination being left. It is dropped again, so that the next
+            // back goes further back instead of returning here.
+            _previousViews.Remove(leftView);
+        }
+
+        /// <summary>
+        /// Removes and returns the latest remembered destination that the drawer still offers, or
+        /// null when none is left. Hidden items, such as offline without offline workflows, are
+        /// discarded on the way.
+        /// </summary>
+        private IMenuItem TakePreviousMenuItem()
+        {
+            using (var navigationView = FindViewById<NavigationView>(Resource.Id.nav_view))
+            {
+                while (_previousViews.Count > 0)
+                {
+                    var lastIndex = _previousViews.Count - 1;
+                    var menuItem = navigationView.Menu.FindItem(_previousViews[lastIndex]);
+                    _previousViews.RemoveAt(lastIndex);
+
+                    if (menuItem != null && menuItem.IsVisible)
+                        return menuItem;
+                }
+
+                return null;
             }
         }
 
